When someone opens the project dialog to enter a new project, the responsible person is not filled in, although the dialog already knows who is logged in. It is usually that person, and it is easy to overlook. Please have new projects start with the logged-in user as responsible, including each further project entered in the same dialog. The choice must stay changeable, and existing projects must keep theirs.

In create mode, the branch of the load handler under `!ProjectLoaded` only hides the calculated dates. Nothing there touches the responsible-person combo box, so a new project starts without a suggestion. `ClearInputs` has a similar gap: it sets `DataContext` to null and `ProjectLoaded` to false, but does nothing explicit about that combo box. Whoever was picked for the previous project therefore probably stays selected for the next one. The dialog has what it needs to do better, because the main window code hands it `CurrentUserLogin` along with the project id.

I want one small method, `SelectCurrentUserAsResponsible`, called from both points where the form becomes an empty new entry. Assigning `CurrentUserLogin` directly to `SelectedItem` would be shorter, but that view model is probably a different instance from the ones in the list, and the combo box could then ignore it. Looking the user up with `FindHumanResource` in the combo box's own `ItemsSource` gives an item that belongs to the list. Filling in the person at save time instead would hide the decision from the user and make it impossible to leave the field empty on purpose, so a visible preselection is the better fit.

Take user A logged in and a fresh dialog. Under the present lines the branch runs `ShowCalcDates(false)` and the field gets no value; under the new lines A is selected first and then the dates are hidden. Now suppose A changes the person to B, saves, and goes on to another project. At present `ClearInputs` leaves the combo box alone, so B probably remains. With the new lines A is selected again. That is a noticeable difference for someone entering several projects for B in a row, but it matches what clearing the form is meant to do, and every new entry then starts the same way.

Some cases must stay quiet. Without a `CurrentUserLogin`, or with one that has no `Entity`, the method returns and the selection is left as it is. The same holds when the list is not available or when the lookup finds nobody, for instance because the logged-in user is not among the offered resources; I rely on `FindHumanResource` returning null then, which still has to be checked. The call must sit after the combo box is filled, so the order in the load handler matters. A loaded project never enters the create branch, so its own responsible person is not overwritten on opening.

A test should pin down four things: a new dialog with a listed user preselects that user, a missing user leaves the field untouched, clearing the form after choosing somebody else returns to the logged-in user, and opening an existing project does not replace its responsible person. It is also worth confirming by hand that the selection can still be changed before saving.

@@ -191,9 +191,11 @@
 
             txtblDeliveryExeeded.Text = Properties.Resources.ProjectDeliveryDateExceeded;
 
-            // Create mode has no calculated dates to show.
+            // Create mode has no calculated dates to show; the current user is suggested as the
+            // responsible person.
             if (!ProjectLoaded)
             {
+                SelectCurrentUserAsResponsible();   // see function
                 ShowCalcDates(false);    // see function..              
                 
             }
@@ -657,12 +659,34 @@
         #region ClearInputs()
         /// <summary>
         /// Clearing DataContext empties the bound fields and resetting ProjectLoaded makes the next
-        /// save create a new project. m_lProjectId keeps its old value.
+        /// save create a new project. The responsible person goes back to the current user.
+        /// m_lProjectId keeps its old value.
         /// </summary>
         protected void ClearInputs()
         {
             DataContext = null;
             ProjectLoaded = false;
+            SelectCurrentUserAsResponsible();   // see function
+        }
+
+        /// <summary>
+        /// Preselects the current user as responsible person for a new project. The selection is
+        /// left as it is when no user is set or the user is not in the list.
+        /// </summary>
+        private void SelectCurrentUserAsResponsible()
+        {
+            if (CurrentUserLogin == null || CurrentUserLogin.Entity == null)
+                return;
+
+            IEnumerable<HumanResourceViewModel> resourcesViewModels = cbxProjectResponsibleHr.ItemsSource as IEnumerable<HumanResourceViewModel>;
+            if (resourcesViewModels == null)
+                return;
+
+            // CurrentUserLogin may be another instance than the one in the list, so the matching
+            // list entry is selected.
+            HumanResourceViewModel currentUser = HumanResourceViewModel.FindHumanResource(resourcesViewModels, CurrentUserLogin.Entity);
+            if (currentUser != null)
+                cbxProjectResponsibleHr.SelectedItem = currentUser;
         }
         #endregion
 
